The bandwidth results name only one port for the smallest downstream margin and one for the smallest upstream margin. When several ports along the chain have a negative margin, the others go unmentioned, so a designer fixes one port, recalculates and only then learns about the next. The results should give, separately for downstream and upstream, every linked port whose margin is negative, with its node, port and shortfall, running from the master down the chain. Each per-port entry should also say which node and port it belongs to. Existing figures, labels and tie choices must stay as they are.

ComputeBw joins NodeInfoA and NodeInfoB into one list, drops the first and last entries, and takes three minimums from what is left: downstream idle, upstream idle, and the two combined. For each minimum it keeps one value and one position. Everything else in that list is discarded as far as BwResDetails is concerned, so a chain with three ports short of downstream bits reports exactly the same kind of answer as a chain with one. The information exists at that moment; it just never reaches the results.

That matters because the margins are what a designer acts on. The user control that shows the results prints the minimum downstream margin with its port label and the minimum upstream margin with its port label. If the worst port is repaired by shortening a cable or moving slots, the next worst one may still be negative, and it only surfaces after another calculation. Knowing all of them at once lets someone see whether the trouble is one bad hop or the whole chain.

The reason a list is awkward to produce today is that an entry does not know what it is. NodeBwDetail holds bit counts but no node and no port. The labels are recovered from position: the index in the trimmed list plus one is compared with NodeInfoA.Count to choose between A and B, and the remainder minus one gives the node. This arithmetic is written out three times, once for each minimum, and a list of failing ports would need it a fourth time, applied to every match.

I could write that fourth copy inside a loop, and it would work. But it would tie the new output to the exact order of concatenation and to the entry removed from the front, and any consumer holding an entry from the list would still be unable to tell where it came from. Giving each NodeBwDetail its own Node and Port at the point where StoreResults creates it is simpler, because the loop counter there is already the chain position that the labels use.

So StoreResults stamps the master's entries with -1 and each slave's entries with i, and GetBwSplit takes the node label alongside the port string. The two zeroed placeholders are stamped as well, for master port A and for the port B of a slave that CheckForLastSlave reports as last. They carry no traffic, but NodeInfoA and NodeInfoB are public and are handed on to the graphics class, and an unlabelled entry among labelled ones would be a trap for whoever reads them next.

With labels in place, the three position decodes collapse into one small helper that returns the entry holding the minimum, and ComputeBw copies the margin, node and port from it. Ties are the part to be careful with. IndexOf returns the first match, so First must run over the same list in the same order, ports A followed by ports B. I keep the concatenation and both RemoveAt calls exactly as they stand for that reason.

A worked case with three slaves shows the gap. Say the downstream idle values are -12, 40 and 60 on port A of nodes 0, 1 and 2, and 300, 35 and -20 on port B of the master, node 0 and node 1. The present lines find -20 at index 5, which becomes 6; 6 is not below the list count of 4, so the port is B, and 6 % 4 - 1 gives node 1. The label is "Node 1 : Port B" and nothing mentions node 0.

Under the new lines the same input picks the same entry, whose Node is 1 and Port is "B", so the margin and label match. In addition DSOverrunPorts holds two entries: node 0 port A with -12, then node 1 port B with -20. The shortfall is simply the DsIdle of each entry, so I see no need for a separate type that repeats the number under another name.

The order of the new lists deserves a deliberate choice. Left in search order, all the A ports would come before all the B ports, which does not match how anyone reads a daisy chain. I sort by Node and then by Port, so the master at -1 comes first and each slave's A side precedes its B side. This can disagree with the tie rule: if upstream idle is -5 on both node 2 port A and master port B, and larger elsewhere, the minimum still names node 2 port A, as index 2 does today, while the list starts with the master.

The test for being listed is strictly below zero. A margin of exactly 0 means the payload just fits, and a port at that limit is not short of anything. It also keeps the zeroed placeholders out, should one ever sit in the middle of the chain because CheckForLastSlave answers true for a slave that is not the final one. Upstream and downstream are kept apart, since the same port can fail in one direction and be comfortable in the other.

An empty chain needs no special treatment. With no slaves both lists would hold only the master's entry, the two removals would leave nothing, and Min on an empty sequence of ints throws InvalidOperationException. The helper calls Min before anything else, so it fails the same way at the same point. The new lists start out empty in NwBwResDetails, so code that reads them before any calculation gets an empty list instead of null, and each calculation replaces them instead of appending.

The text labels must not shift by a character, because the graphics class compares the verbose strings and the user control prints them. The three properties repeat one expression, and a per-port label would repeat it again, so I move the expression into a static method on NodeBwDetail and have all of them call it. Node -1 still reads "Master : Port B" and node 0 still reads "Node 0 : Port A", with the same spacing around the colon.

I deliberately leave the summary arithmetic alone. MaxBusActivity is still SF minus MinTotalBitLimit, and that local keeps its name and value, now read from the port with the smallest combined idle. The verdict on whether there is enough bandwidth probably depends on the same minimums, so it should not move either. Showing the new lists in the user interface is a separate step; until then they are simply available on BwResDetails.

A test should pin down three things. First, for a chain with negative margins on two different nodes, both ports appear in chain order with their own values while the minimum fields are what they are now. Second, a tie between an A port and a B port still names the A port. Third, recalculating the same BwCalc after the margins recover leaves both lists empty. Checking that the entries of NodeInfoA and NodeInfoB carry labels matching their positions would also guard the stamping in StoreResults, which everything else now relies on.

@@ -74,8 +74,8 @@
             // Update Idle info for all nodes.
             StoreResults(A2BGraph, pNodeMaster);
 
-            // The concatenated order is A[0..n], then B[0..n]; the port and node labels below
-            // decode positions in this order.
+            // The concatenated order is A[0..n], then B[0..n]; it decides which port is named when
+            // several hold the same minimum.
             List<NodeBwDetail> TotalNodeInfoList = new List<NodeBwDetail>();
             TotalNodeInfoList.AddRange(NodeInfoA);
             TotalNodeInfoList.AddRange(NodeInfoB);
@@ -84,35 +84,31 @@
             // want the possible Negative Margin case to create a disturbance
             TotalNodeInfoList.RemoveAt(0);
             // The first entry is the zeroed master port A placeholder and the last is the entry
-            // added for the last slave's port B; removing the first shifts every index down by
-            // one, which the +1 below undoes. Min throws InvalidOperationException if nothing
-            // remains.
+            // added for the last slave's port B. FindMinPort throws InvalidOperationException if
+            // nothing remains.
             TotalNodeInfoList.RemoveAt(TotalNodeInfoList.Count - 1);
 
-            //Sort ports on Min of Total DS and US Idle positions.
-            BwResDetails.MinDSMargin = TotalNodeInfoList.Select(x => x.DsIdle).Min();
-            BwResDetails.MinUSMargin = TotalNodeInfoList.Select(x => x.UsIdle).Min();
+            //Find the ports with the least DS and US Idle positions.
+            NodeBwDetail MinDSPort = FindMinPort(TotalNodeInfoList, x => x.DsIdle);
+            BwResDetails.MinDSMargin = MinDSPort.DsIdle;
+            BwResDetails.MinDSMarginPort = MinDSPort.Port;
+            BwResDetails.MinDSMarginNode = MinDSPort.Node;
+
+            NodeBwDetail MinUSPort = FindMinPort(TotalNodeInfoList, x => x.UsIdle);
+            BwResDetails.MinUSMargin = MinUSPort.UsIdle;
+            BwResDetails.MinUSMarginPort = MinUSPort.Port;
+            BwResDetails.MinUSMarginNode = MinUSPort.Node;
+
             // Smallest combined DS+US idle on a single port; that port is reported as having the
             // most bus activity.
-            int MinTotalBitLimit = TotalNodeInfoList.Select(x => x.UsIdle + x.DsIdle).Min();
-            // IndexOf returns the first port holding the minimum, so ties go to the earlier port.
-            int MinDSMarginPort = TotalNodeInfoList.Select(x => x.DsIdle).ToList().IndexOf(BwResDetails.MinDSMargin) + 1;
-
-            //Get Port and Node Label
-            BwResDetails.MinDSMarginPort = MinDSMarginPort >= NodeInfoA.Count ? "B" : "A";
-            // Example with 3 slaves (4 entries per list): trimmed index 0 becomes 1, port A, node
-            // 1 % 4 - 1 = 0; trimmed index 3 becomes 4, port B, node -1, which the verbose strings
-            // show as Master; trimmed index 4 becomes 5, port B, node 0.
-            BwResDetails.MinDSMarginNode = MinDSMarginPort % NodeInfoA.Count - 1;
-            int MinUSMarginPort = TotalNodeInfoList.Select(x => x.UsIdle).ToList().IndexOf(BwResDetails.MinUSMargin) + 1;
-
-            //Get Port and Node Label
-            BwResDetails.MinUSMarginPort = MinUSMarginPort >= NodeInfoA.Count ? "B" : "A";
-            BwResDetails.MinUSMarginNode = MinUSMarginPort % NodeInfoA.Count - 1;
-            int MinBusBitLimit = TotalNodeInfoList.Select(x => x.UsIdle + x.DsIdle).ToList().IndexOf(MinTotalBitLimit) + 1;
-
-            BwResDetails.MaxBusActivityPort = MinBusBitLimit >= NodeInfoA.Count ? "B" : "A";
-            BwResDetails.MaxBusActivityNode = MinBusBitLimit % NodeInfoA.Count - 1;
+            NodeBwDetail BusiestPort = FindMinPort(TotalNodeInfoList, x => x.UsIdle + x.DsIdle);
+            int MinTotalBitLimit = BusiestPort.UsIdle + BusiestPort.DsIdle;
+            BwResDetails.MaxBusActivityPort = BusiestPort.Port;
+            BwResDetails.MaxBusActivityNode = BusiestPort.Node;
+
+            //The minimums name one port each; these hold every port that falls short.
+            BwResDetails.DSOverrunPorts = FindOverrunPorts(TotalNodeInfoList, x => x.DsIdle);
+            BwResDetails.USOverrunPorts = FindOverrunPorts(TotalNodeInfoList, x => x.UsIdle);
 
             // For example, a smallest total idle of 300 bits gives 1024 - 300 = 724 active bits.
             BwSummary.MaxBusActivity = BwCalcConsts.SF - MinTotalBitLimit;
@@ -143,6 +139,24 @@
         #endregion
 
         #region "Private Functions"
+
+        /// <summary>
+        /// Returns the port with the smallest idle value; ties go to the earlier port in the list.
+        /// </summary>
+        private static NodeBwDetail FindMinPort(List<NodeBwDetail> ports, Func<NodeBwDetail, int> idle)
+        {
+            int nMinIdle = ports.Min(idle);
+            return ports.First(x => idle(x) == nMinIdle);
+        }
+
+        /// <summary>
+        /// Returns the ports with a negative idle value, from the master down the chain and port A
+        /// before port B. An idle value of 0 still fits and is left out.
+        /// </summary>
+        private static List<NodeBwDetail> FindOverrunPorts(List<NodeBwDetail> ports, Func<NodeBwDetail, int> idle)
+        {
+            return ports.Where(x => idle(x) < 0).OrderBy(x => x.Node).ThenBy(x => x.Port).ToList();
+        }
 
         /// <summary>
         /// Simulates one frame as bit positions. Downstream positions grow from the master through
@@ -376,35 +390,36 @@
             NodeInfoB.Clear();
 
             // Master port A has no link, so its placeholder keeps data and idle values of 0.
-            NodeInfoA.Add(new NodeBwDetail(true));
-            NodeInfoB.Add(GetBwSplit(pNodeMaster, "B"));
+            NodeInfoA.Add(new NodeBwDetail(true) { Node = NodeBwDetail.MasterNode, Port = "A" });
+            NodeInfoB.Add(GetBwSplit(pNodeMaster, NodeBwDetail.MasterNode, "B"));
 
             for (int i = 0; i < pNodeMaster.nNumSlaveNodesContdToMaster; i++)
             {
                 UInt16 nNodeID = (UInt16)(pNodeMaster.nID + i);
                 ADI_A2B_NODE pNode = GraphUtility.raldaren_a2bGetNode(A2BGraph, RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE, nNodeID);
-                NodeInfoA.Add(GetBwSplit(pNode, "A"));
+                NodeInfoA.Add(GetBwSplit(pNode, i, "A"));
 
                 //Add B only for the first N-1 nodes as there is no Port B data for the final node.
                 if (!(GraphUtility.CheckForLastSlave(nNodeID)))
                 {
-                    NodeInfoB.Add(GetBwSplit(pNode, "B"));
+                    NodeInfoB.Add(GetBwSplit(pNode, i, "B"));
                 }
                 else
                 {
                     // A slave that CheckForLastSlave reports as last gets a zeroed placeholder
                     // instead of its B values.
-                    NodeInfoB.Add(new NodeBwDetail(true));
+                    NodeInfoB.Add(new NodeBwDetail(true) { Node = i, Port = "B" });
                 }
             }
         }
 
         /// <summary>
-        /// Any port string other than "A" is treated as B, and only B copies USTDMIdleB.
-        /// </summary>
-        private NodeBwDetail GetBwSplit(ADI_A2B_NODE pNode, string port)
-        {
-            NodeBwDetail bwDetail = new NodeBwDetail();
+        /// Any port string other than "A" is treated as B, and only B copies USTDMIdleB. The node
+        /// label is the position in the chain, or MasterNode for the master.
+        /// </summary>
+        private NodeBwDetail GetBwSplit(ADI_A2B_NODE pNode, int node, string port)
+        {
+            NodeBwDetail bwDetail = new NodeBwDetail() { Node = node, Port = port };
 
             if (port == "A")
             {
@@ -505,9 +520,15 @@
         public string MinUSMarginPort;
         public int MinDSMargin;
         public int MinUSMargin;
-        public string MaxBusActivityVerbose => (this.MaxBusActivityNode == -1 ? "Master" :"Node " + this.MaxBusActivityNode) + " : Port " + this.MaxBusActivityPort;
-        public string MinDSMarginVerbose => (this.MinDSMarginNode == -1 ? "Master" : "Node " + this.MinDSMarginNode) + " : Port " + this.MinDSMarginPort;
-        public string MinUSMarginVerbose => (this.MinUSMarginNode == -1 ? "Master" : "Node " + this.MinUSMarginNode) + " : Port " + this.MinUSMarginPort;
+        /// <summary>
+        /// Every linked port with a negative margin in that direction, from the master down the
+        /// chain; the shortfall is the entry's DsIdle or UsIdle. Empty when all the traffic fits.
+        /// </summary>
+        public List<NodeBwDetail> DSOverrunPorts = new List<NodeBwDetail>();
+        public List<NodeBwDetail> USOverrunPorts = new List<NodeBwDetail>();
+        public string MaxBusActivityVerbose => NodeBwDetail.GetPortLabel(this.MaxBusActivityNode, this.MaxBusActivityPort);
+        public string MinDSMarginVerbose => NodeBwDetail.GetPortLabel(this.MinDSMarginNode, this.MinDSMarginPort);
+        public string MinUSMarginVerbose => NodeBwDetail.GetPortLabel(this.MinUSMarginNode, this.MinUSMarginPort);
     }
 
     /// <summary>
@@ -516,6 +537,15 @@
     /// </summary>
     public class NodeBwDetail
     {
+        /// <summary>
+        /// Value of Node for the master; slaves count from 0 in chain order.
+        /// </summary>
+        public const int MasterNode = -1;
+        public int Node;
+        public string Port;
+        public string PortVerbose => GetPortLabel(this.Node, this.Port);
+        public static string GetPortLabel(int node, string port) => (node == MasterNode ? "Master" : "Node " + node) + " : Port " + port;
+
         public int DsDelay;
         public int Scf;
         public int DsData;
